Only the ring command is ever sent through the control port in these tests, and only once per engine. Every other far-end action, such as a second line ringing or the far end hanging up, goes through Modal.Far. So nothing shows that the engine keeps accepting lines on its control port after the first one, or that a hangup arriving that way clears the right line. A case is wanted that drives a second ring and a hangup through the control port while a call is up. Writing a line to the port should also become a one-line step, as easy as Modal.Far.

The header comment says the far end is played either through Modal.Far or through a line written to the control port. In practice, only the registration test uses the port. It opens a TcpClient, connects to the loopback address on c.ControlPort, and writes "ring 0 sip:door@localhost" with an auto-flushing StreamWriter. The client is disposed straight after, and the test then waits for the active line to become Incoming. That is the only time any test sends a line to the port.

The gap is in what that single use proves. It shows the listener accepts one connection and understands a ring. It does not show that the listener goes on accepting after the first connection closes. It also does not show that commands other than ring are honoured when they arrive on the port. The richer scenario of a second line ringing during an established call and then being hung up by the far end is covered only through Modal.Far, in IncomingCall_OnAnotherLine_LeavesTheActiveCall_FarEndHangsUp. If the listener handled only a single client, or parsed only ring, nothing here would notice.

Sending a line takes five lines of socket code inline, which is why nobody reaches for it. I want a static helper next to FreePort that takes the engine and the line, connects to c.ControlPort, writes the line and closes the connection. That makes a port write as short as a Modal.Far call. The existing registration test then uses the helper instead of its own block. Its comment about each test taking a fresh port moves into the helper, because that is where the connection is made. The header comment gets a short note that each such line travels over its own connection, so nobody expects a shared stream.

I choose one connection per line over a persistent writer kept open for the whole test. It matches what the registration test already does, and it is the stricter case: it checks that the listener survives a client closing and accepts the next one. A persistent writer would also need disposing in every test and would hide exactly the reconnect behaviour I want covered.

The new test mirrors the Modal.Far case so the two paths can be compared directly. It creates a Contatto with a free port and calls initSDK, then asserts IsInitialized, since the listener probably only runs after initialisation. It subscribes to OnClearedCall and sends "ring 0 sip:101@localhost". Once the active line is Incoming, it calls acceptCall. Then it sends "ring 3 sip:door@localhost" on a fresh connection and waits for line 3 to become Incoming. It then checks that ActiveLineID is still 0 and the active line is still EstablishedCall. Next it sends "hangup 3" and waits for cleared to become 3. Finally it asserts line 3 is LineFree and the active call is still EstablishedCall. That last assertion goes beyond the Modal.Far test: a hangup for one line must not disturb the call on another.

Today there is one port write per engine. After the change, the new test makes three. The ring on line 0 leaves line 0 Incoming, as it already does. With the ring on line 3, the expectation is line 3 Incoming and ActiveLineID still 0, where currently nothing is checked at all. With "hangup 3", the expectation is cleared == 3 and line 3 LineFree. The control port probably shares its command parsing with Modal.Far, which is what the header comment implies. That still has to be checked against the listener, and if it does not hold, this test is the one that says so.

On edge cases, the client disposes as soon as the line is flushed. The engine therefore reads the line and then sees end of stream, and it must not treat that as an error that stops the listener. Timing stays with WaitFor, which polls for about five seconds and asserts once more, so the test fails cleanly rather than hanging. The test uses SipServer's default, like the registration test, so registration should succeed in the same way.

No existing check is dropped or loosened. The registration test asserts exactly what it did before; only its socket code moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests the Contatto engine alone, without forms: each test makes its own instance and plays the
- * far end through Modal.Far or a line written to the control port. There is no message loop here,
+ * far end through Modal.Far or a line written to the control port; ControlLine writes each such
+ * line over a connection of its own. There is no message loop here,
  * so WaitFor polls the test thread for a state change. WithPhoneBook imports a small phone book
  * and puts the old book file back afterwards. Tests that make recordings or screenshots delete
  * only the files they added.
@@ -78,6 +79,18 @@
             return port;
         }
 
+        static void ControlLine(Contatto c, string line)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                // Each test takes a fresh port, so the line written here reaches only this
+                // engine's listener. The connection is closed once the line is flushed, so every
+                // line is a new client for the listener.
+                client.Connect(IPAddress.Loopback, c.ControlPort);
+                new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine(line);
+            }
+        }
+
         static void WithPhoneBook(Contatto c, Action test)
         {
             string book = folder + @"PhoneBook\phoneBookData.xml", import = Path.GetTempFileName();
@@ -111,15 +124,31 @@
             c.initSDK();
             Assert.Equal("Registration success: 200 OK", registered);
             Assert.True(c.IsInitialized);
-            using (TcpClient client = new TcpClient())
-            {
-                // Each test takes a fresh port, so the line written here reaches only this
-                // engine's listener.
-                client.Connect(IPAddress.Loopback, c.ControlPort);
-                new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine("ring 0 sip:door@localhost");
-            }
+            ControlLine(c, "ring 0 sip:door@localhost");
             WaitFor(() => c.ActiveLineState.LineState == LineState.Incoming);
             c.acceptCall();
+            Assert.Equal(LineState.EstablishedCall, c.ActiveLineState.LineState);
+        }
+
+        [Fact]
+        public void ControlPort_RingOnAnotherLineAndHangUp_LeavesTheActiveCall()
+        {
+            Contatto c = new Contatto { ControlPort = FreePort() };
+            c.initSDK();
+            Assert.True(c.IsInitialized);
+            int cleared = -1;
+            c.OnClearedCall += (s, e) => cleared = e.LineID;
+            ControlLine(c, "ring 0 sip:101@localhost");
+            WaitFor(() => c.ActiveLineState.LineState == LineState.Incoming);
+            c.acceptCall();
+            // The second ring and the hangup each come over a new connection, like the first.
+            ControlLine(c, "ring 3 sip:door@localhost");
+            WaitFor(() => c.LineStates[3].LineState == LineState.Incoming);
+            Assert.Equal(0, c.ActiveLineID);
+            Assert.Equal(LineState.EstablishedCall, c.ActiveLineState.LineState);
+            ControlLine(c, "hangup 3");
+            WaitFor(() => cleared == 3);
+            Assert.Equal(LineState.LineFree, c.LineStates[3].LineState);
             Assert.Equal(LineState.EstablishedCall, c.ActiveLineState.LineState);
         }
 
